A fine-tuning tab can be switched on as a whole with check all, but the opposite is missing. To turn a category off, the user has to clear every checkbox by hand, and each one goes to the profile service as a separate sync. Please offer an uncheck-all command for the selected tab, which the view can bind as UncheckAllCommand, storing the result with one category-wide sync. Check all and uncheck all should both store the category of the tab that was selected when the command ran, even if the user switches tabs straight afterwards.

The view model has CheckAllCommand and nothing that goes the other way. CheckAllCommand runs CheckAllItems, which sets Selected to true on every rule of the tab at SelectedIndex and then calls SynchronizeRules with true. A user who wants a category off has to clear its boxes one at a time, and the header comment says each toggle syncs a single rule. For a tab with many rules that is tedious, and it sends many calls where one would do.

The code is already halfway there. SynchronizeRules takes an enabled parameter, and its comment says that all items are enabled when it is true and otherwise disabled. CheckAllItems passes the literal true, so it never uses the disabling half. What is missing is a way in from the view and a loop that writes a value other than true, so I do not need a new kind of service call.

I want one method that takes the wanted state, with both commands calling it. The alternative is to copy CheckAllItems into an uncheck twin, but then the rule about when _groupSynch is raised and lowered lives in two places, and that is the part most easily broken later. SetAllItems(bool selected) keeps it in one. CheckAllCommand keeps its name and its command key, so whatever binds to it today still finds it.

There is a second matter that a disabling command makes more pressing. CheckAllItems changes the items of Items[SelectedIndex] at once, but SynchronizeRules looks up Items[SelectedIndex].Category again inside the background task. If the user changes tab between those two moments, the boxes that changed belong to one category and the sync goes to another. With check all that switches on rules nobody asked for. With uncheck all it would switch off a category the user never touched, while the tab that looks cleared stays enabled in the stored profile.

So I read the tab once, at the start of SetAllItems, and pass its Category into SynchronizeRules. The items and the stored category then come from the same object. This changes check all too, but only where the tab changes before the task runs, and there the old outcome is plainly wrong. Once the category is an argument, the Items.Any() test inside the task has nothing left to protect, because SetAllItems tests Items before it does anything. I drop that inner test and keep the try and its catch.

Take a selected tab whose three rules are off, on, off. Today check all leaves them on, on, on and sends one sync with IsEnabled true; getting to all off means toggling the remaining rule by hand, and a fully checked tab needs three toggles. With the new command the same tab becomes off, off, off and one sync goes out with that tab's category and IsEnabled false. Check all on the same tab still gives on, on, on and a single sync with true.

Now take the tab switch. SelectedIndex is 0 when the user runs check all, and it becomes 2 before the task starts. Under the present lines the items at index 0 are checked while the sync carries the category at index 2. Under the new lines the sync carries the category at index 0, the same tab whose items changed. If SelectedIndex stays at 0 throughout, both versions send the same arguments.

The _groupSynch handling keeps its shape: raised before the loop, lowered by the callback when the task finishes. Reading the tab now comes before raising the flag, so an index out of range throws while the flag is still down instead of leaving it up. With no tabs loaded, both commands do nothing. One limit remains: running check all and then uncheck all in quick succession starts two tasks, and I see nothing here that guarantees their order. Running check all twice already has that property, and serialising the calls would be a separate piece of work.

One thing still has to be checked on the service side: that a category sync with IsEnabled false and no Id or Level disables the whole category. The comment on SynchronizeRules says that is the meaning, and the single-rule sync already sends item.Selected, which can be false, but that call also carries an Id. The view needs a button bound to UncheckAllCommand as well; that is markup and lies outside this class. The comments that list the bulk operations and the ones that say where the category comes from have to follow the new behaviour.

A test with a fake profile service should pin down four things. Uncheck all clears every item of the selected tab and leaves other tabs alone. It produces exactly one Synchronize call, with that tab's Category and IsEnabled false. Check all still produces one call with true. And when SelectedIndex changes after the command but before the queued task runs, the call still carries the first tab's category, for both commands. With no tabs loaded, neither command should call the service.

@@ -2,9 +2,9 @@
  * Shows the privacy-profile rules as one tab per category, each tab holding subcategory lists of
  * checkable rule items. Changes are written back to the profile service. The first OnShowView
  * builds the tree from per-category GetRules calls; later calls only refresh the checked state. A
- * user toggle syncs that single rule through RuleItemOnItemChanged. Reset, check-all and refresh
- * change many items at once, so they set _groupSynch to silence those per-item syncs. Reset and
- * check-all act on the tab at SelectedIndex.
+ * user toggle syncs that single rule through RuleItemOnItemChanged. Reset, check-all, uncheck-all
+ * and refresh change many items at once, so they set _groupSynch to silence those per-item syncs.
+ * Reset, check-all and uncheck-all act on the tab at SelectedIndex.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,8 +95,8 @@
         public ObservableCollection<ProfileFineTuningsTabItem> Items { get; set; }
 
         /// <summary>
-        /// Index into Items of the tab that Reset and CheckAll act on; it must be in range whenever
-        /// Items is non-empty.
+        /// Index into Items of the tab that Reset, CheckAll and UncheckAll act on; it must be in
+        /// range whenever Items is non-empty.
         /// </summary>
         public int SelectedIndex { get; set; }
 
@@ -126,7 +126,18 @@
         {
             get
             {
-                return GetCommand("CheckAllCommand", CheckAllItems);
+                return GetCommand("CheckAllCommand", () => SetAllItems(true));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CheckAllCommand: switches off every rule of the selected tab.
+        /// </summary>
+        public ICommand UncheckAllCommand
+        {
+            get
+            {
+                return GetCommand("UncheckAllCommand", () => SetAllItems(false));
             }
         }
 
@@ -328,48 +339,53 @@
                               PrivacyProfileService.Synchronize(new PrivacyProfileSynchArgs { Id = item.RuleId, Category = item.RuleCategory, IsEnabled = item.Selected }));
         }
 
-        private void CheckAllItems()
+        /// <summary>
+        /// Sets every rule of the tab at SelectedIndex to the same state and stores the result.
+        /// </summary>
+        /// <param name="selected">if this is true all items will be checked, otherwise unchecked</param>
+        private void SetAllItems(bool selected)
         {
             if (Items.Any())
             {
+                // The tab is read only once, so the changed items and the synchronized category
+                // belong together even if the user switches tabs before the task runs.
+                var tab = Items[SelectedIndex];
+
                 _groupSynch = true;
-				// Only the tab at SelectedIndex is checked, not every category.
-				foreach (var item in Items[SelectedIndex].Items )
+				// Only the selected tab is changed, not every category.
+				foreach (var item in tab.Items )
 				{
 					foreach( var rule in item.Items)
 					{
-						rule.Selected = true;
+						rule.Selected = selected;
 					}
 				}
-                // Instead of one sync per rule, a single category-wide enable is sent. The flag
+                // Instead of one sync per rule, a single category-wide sync is sent. The flag
                 // stays raised until that task finishes, so item changes made before then are not
                 // synced.
-                SynchronizeRules(true, () => _groupSynch = false);
-            }
-        }
-
-        /// <summary>
-        /// syncronizes all rules of the selected category
-        /// </summary>
+                SynchronizeRules(tab.Category, selected, () => _groupSynch = false);
+            }
+        }
+
+        /// <summary>
+        /// syncronizes all rules of the given category
+        /// </summary>
+        /// <param name="category">the category whose rules are changed</param>
         /// <param name="enabled">if this is true all items will be enabled, otherwise disabled</param>
         /// <param name="onFinishedAction">called when the synchronization task has finished</param>
-        private void SynchronizeRules(bool enabled, Action onFinishedAction = null)
-        {
-            // The category is taken from SelectedIndex when the task runs. Errors are logged and
-            // swallowed, so onFinishedAction is still called after a failure.
+        private void SynchronizeRules(PrivacyProfileCategory category, bool enabled, Action onFinishedAction = null)
+        {
+            // SelectedIndex is not read here, as it may have changed by the time the task runs.
+            // Errors are logged and swallowed, so onFinishedAction is still called after a failure.
             TaskFactory.Start("SynchronizeRules", () =>
             {
                 try
                 {
-                    if (Items.Any())
-                    {
-                        PrivacyProfileService.Synchronize(new PrivacyProfileSynchArgs
-                        {
-                            Category = Items[SelectedIndex].Category,
-                            IsEnabled = enabled,
-                        });
-                    }
-
+                    PrivacyProfileService.Synchronize(new PrivacyProfileSynchArgs
+                    {
+                        Category = category,
+                        IsEnabled = enabled,
+                    });
                 }
                 catch (Exception ex)
                 {
